Reopening a table that is already open, for example with a different row limit, closes the open one before anyone knows whether the new one can be opened. If validation then rejects the new table, or throws, the user has lost the table they had and gets nothing back. An open table should be given up only when its replacement is accepted. A replacement should also count as one add job, not a remove job followed by an add job. Closing a table must finish its job even when the removal itself fails. Successful opens keep returning the new table.

The trouble sits in the order of work in the three-argument AddTable. It looks for an entry with the same TableName and TableOwner, and if it finds one it calls RemoveTable on it straight away. Only afterwards does it prepare "job.OpenTableAdd", build the new DatabaseTable and ask ValidateTable about it. By the time the answer arrives, the old entry is gone, and nothing in the method puts it back.

Take a list holding Customers, owner dbo, with a row limit of 3, and a call of AddTable("Customers", "dbo", 0) for which ValidateTable returns false. Under the present lines the loop finds the entry, RemoveTable takes it out, the new table is refused and disposed, and the caller gets null. The list now has no Customers table at all. With the new order the caller still gets null, but the entry with limit 3 is still in the list, because nothing touches it until validation has said yes.

The same loss happens if ValidateTable throws instead of returning false. The finally block commits the job and disposes the new table, which is right for the new table, but the old one has already been removed in an earlier, finished job. After the change the exception travels to the caller exactly as before, and the old entry is simply still there.

The smallest idea would be to leave the removal first and add the old entry back when validation fails. I don't like that. The list would change twice for an operation that in the end does nothing, the restored table would probably land in a different position, and I would be relying on a removed table being fit to go back in. InternalRemoveObject may well release or detach things, and I would have to check that first. Not removing it in the first place needs no such assumption.

So validation comes first and the swap comes second. That immediately raises the question of jobs. Validation runs between Prepare("job.OpenTableAdd") and Commit, so calling RemoveTable from inside that stretch would prepare a second job while the first is open. I don't know that WorkManager copes with nesting, and I don't want to find out through this method. The swap therefore calls InternalRemoveObject directly, inside the add job that is already open.

That has a visible side effect, which I think is the better behaviour anyway. Today a successful replacement runs two jobs, "job.OpenTableRemove" and then "job.OpenTableAdd", each with its own commit. With Customers open at limit 3 and a successful call with limit 0, the new lines run only "job.OpenTableAdd", and both the removal and the addition happen before its single commit. Anything that counts on seeing the remove job during a replacement would notice, so the task says so openly.

Within the swap I keep the existing sequence of remove, then add. Adding first would mean that a failing InternalAddObject leaves the old entry untouched, which is tempting. But it would also put two entries with the same name and owner in the list for a moment, and whoever reacts to additions has never had to deal with that. Remove then add also fits what happens today. The remaining gap is an InternalAddObject that throws after the removal; that is a much narrower case than a refused validation, and I accept it.

When to search for the old entry matters too. I could look it up at the top as now and hold the reference through validation. Validation goes to the parent database object and probably tests a connection, which may take a while or even prompt someone. If the old table were closed in that time, a reference taken earlier would be stale and I would be removing something no longer in the list. Searching after validation has passed avoids that, and it means a rejected table costs no search at all.

The lookup becomes a small private method, and its matching rule moves over unchanged: both name and owner must be equal with the string == operator, and the last match wins. So "customers" does not replace "Customers", and Answers under research is unaffected by an Answers table under another owner. This also ends the enumeration before InternalRemoveObject changes the list, which the present loop achieves by remembering the match and acting afterwards.

RemoveTable itself needs attention because it is the other place that opens a job. It prepares "job.OpenTableRemove", calls InternalRemoveObject and then commits, with no finally around it. If the removal throws, the job stays open, whereas AddTable closes its job in every case once it is inside its try. I give RemoveTable the same shape. The exception still reaches the caller; only the commit is now guaranteed.

While there, I flatten the method. The result variable, the else branch returning false and the final return of result all express two outcomes: not in the list gives false, removed gives true. A check at the top that returns false and a return of true at the end say the same thing. A null table or one that isn't in the list still returns false without opening a job.

The contract for overriders of ValidateTable shifts slightly, and that deserves a sentence in its summary. Up to now, when it runs, any entry with the same name and owner has already left the list. From now on that entry is still there. An override that rejects duplicates by looking through the collection would refuse every replacement. The database manager appears to use the manager it is handed only to reach ParentDatabaseObject and test the connection, so I expect no conflict, but its validation is worth a look before this goes in.

Callers need no changes. The signatures stay, a successful AddTable still returns the new table, and a rejected one still returns null. A caller that opens Customers with limit 3 and then again with limit 0 gets the second table from the second call, and the first one leaves the list. The comments that describe removal before validation and two separate commits become false, so the description at the top of the class has to be rewritten together with the code.

A test should pin the rejected replacement first: open a table, make ValidateTable return false, call AddTable with the same name and owner, and expect null plus the original instance still in the collection. A twin of it should have ValidateTable throw. A third should check that a successful replacement leaves exactly one matching entry, the new one. The test project already has a subclass that overrides ValidateTable, so switching the answer between calls should be easy. If job names can be observed there, one more case should expect a single add job for a replacement.

@@ -1,10 +1,10 @@
 /*
  * Keeps the tables opened under a database object and hands validation and data loading to that
- * parent. Adding a table first removes any entry with the same name and owner. It then builds the
- * replacement inside a "job.OpenTableAdd" unit of work, which is committed whether or not
- * validation passes. Removal runs as its own "job.OpenTableRemove" unit, so replacing a table
- * produces two separate commits. Validation and filling both go to ParentDatabaseObject, the
- * object given to the constructor.
+ * parent. A table is added inside a "job.OpenTableAdd" unit of work, which is committed whether or
+ * not validation passes. An entry with the same name and owner is replaced in that same unit, and
+ * only once the new table has passed validation, so a rejected table leaves the list as it was.
+ * RemoveTable closes a single table in its own "job.OpenTableRemove" unit. Validation and filling
+ * both go to ParentDatabaseObject, the object given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,42 @@
         }
 
 
+        /// <summary>
+        /// Opens a table and replaces any entry with the same name and owner. That entry is given
+        /// up only after the new table has passed validation.
+        /// </summary>
+        /// <returns>The new table, or null if validation rejected it</returns>
         public DatabaseTable AddTable(string tableName, string tableOwner, int rowLimit)
+        {
+            WorkManager.Instance.Prepare("job.OpenTableAdd");
+            DatabaseTable newTable = new DatabaseTable(tableName, tableOwner, rowLimit);
+            bool created = false;
+            try
+            {
+                if (ValidateTable(newTable))
+                {
+                    // Looked up only now, so an entry closed during validation is not removed twice.
+                    ReplaceTable(FindTable(tableName, tableOwner), newTable);
+                    created = true;
+                }
+            }
+            finally
+            {
+                // Commit runs even when validation fails or throws, closing the job opened by
+                // Prepare; a table that was never added is disposed here.
+                WorkManager.Instance.Commit();
+                if (!created) newTable.Dispose();
+            }
+            // Null means ValidateTable rejected the table; an entry it would have replaced is
+            // still in the list.
+            return created ? newTable : null;
+        }
+
+        /// <summary>
+        /// Finds the open table with the given name and owner.
+        /// </summary>
+        /// <returns>The matching table, or null if there is none</returns>
+        private DatabaseTable FindTable(string tableName, string tableOwner)
         {
             DatabaseTable existing = null;
             // A match needs both name and owner to be equal with case-sensitive string ==, so the
@@ -65,32 +100,21 @@
                     existing = checkTable;
                 }
             }
+            return existing;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the list, taking out the existing entry first if there is one.
+        /// </summary>
+        private void ReplaceTable(DatabaseTable existing, DatabaseTable replacement)
+        {
+            // Runs inside the job opened by AddTable. RemoveTable is not used here because it
+            // would open a second job within that one.
             if (existing != null)
             {
-                // The old entry is removed before the new table is validated, so it stays gone
-                // even when validation fails and null is returned.
-                RemoveTable(existing);
+                InternalRemoveObject(existing);
             }
-            WorkManager.Instance.Prepare("job.OpenTableAdd");
-            DatabaseTable newTable = new DatabaseTable(tableName, tableOwner, rowLimit);
-            bool created = false;
-            try
-            {
-                if (ValidateTable(newTable))
-                {
-                    InternalAddObject(newTable);
-                    created = true;
-                }
-            }
-            finally
-            {
-                // Commit runs even when validation fails or throws, closing the job opened by
-                // Prepare; a table that was never added is disposed here.
-                WorkManager.Instance.Commit();
-                if (!created) newTable.Dispose();
-            }
-            // Null means ValidateTable rejected the table.
-            return created ? newTable : null;
+            InternalAddObject(replacement);
         }
 
         #endregion
@@ -98,25 +122,28 @@
         #region RemoveTable
 
         /// <summary>
-        /// Reomve the table
+        /// Remove the table in a job of its own. A table replaced by AddTable does not come through
+        /// here; it is removed as part of the add job.
         /// </summary>
         /// <returns>Whether or not the removal was successful</returns>
         public bool RemoveTable(DatabaseTable databaseTable)
         {
-            bool result = false;
             // A null table or one not in this list returns false without opening a job.
-            if (databaseTable != null && List.Contains(databaseTable))
-            {
-                WorkManager.Instance.Prepare("job.OpenTableRemove");
-                InternalRemoveObject(databaseTable);
-                result = true;
-                WorkManager.Instance.Commit();
-            }
-            else
+            if (databaseTable == null || !List.Contains(databaseTable))
             {
                 return false;
             }
-            return result;
+            WorkManager.Instance.Prepare("job.OpenTableRemove");
+            try
+            {
+                InternalRemoveObject(databaseTable);
+            }
+            finally
+            {
+                // Commit runs even when the removal throws, closing the job opened by Prepare.
+                WorkManager.Instance.Commit();
+            }
+            return true;
         }
 
         #endregion
@@ -125,7 +152,8 @@
 
         /// <summary>
         /// The default lets the parent database object decide and passes this manager along with
-        /// the table; subclasses can override it.
+        /// the table; subclasses can override it. The table is not in the list yet when this runs,
+        /// but an entry with the same name and owner that it would replace still is.
         /// </summary>
         protected virtual bool ValidateTable(DatabaseTable databaseTable)
         {
